The ticket form's view model repeats itself where it prepares a ticket for sending. Photos are converted in three places, one of them only to count them. The lot's IDs are assigned in two branches, the empty-value check for obligatory layer fields is spelled out twice, and the four commands each carry notification code for a value that is set once. A rule changed in one copy can easily be missed in another.

Each rule should be stated once. Tickets sent, missing-field reports, alerts and the public members the page binds to must all stay as they are.

The trouble here is repetition rather than a wrong result. The path from the send button to the raised event states several small rules more than once, and the copies agree only as long as nobody touches one of them alone. I want each rule to have a single home, with the ticket that leaves the form identical to the one that leaves it now.

The photo conversion is the clearest case. The expression that turns each item's FileBytes into a MobilePhoto appears in the photo-required check, in the editing branch, and again at the end of the branch for a new ticket. In the first of these the converted list is thrown away once its Count has been read, so the code builds objects it never uses just to learn whether the collection is empty.

For that check I only need to know whether Photos holds anything, so I ask exactly that with Any. With an empty collection the present code computes a photosAmount of 0, finds it below 1, shows the alert and returns; the new condition is true for the same collection and does the same. With two photos the amount is 2 and the method carries on, and Any lets it carry on too. I prefer Any to the collection's own Count property because it is a LINQ call like the Select it replaces, so a null Photos still fails with the same kind of exception.

The other two conversions are the last step of either branch of the editing test. Both branches end by assigning TicketMobile.Photos from the same expression, so that assignment does not depend on the test at all. I move it below the block and let the condition guard only what is specific to a new ticket. The comment above the condition, which says that editing copies only the photos, stays accurate: with IsEditing true the block is skipped and the photo assignment is the one thing left before SendHandler is raised.

Just before the photos, the new-ticket branch assigns TicketMobile.Description from Description and does the same for the placement description. The comment at the editing test already says that those setters write to TicketMobile, and the two cleaning lines go through the setters. The extra assignments therefore copy a value onto the place it came from. Dropping them leaves the cleaned text where the setters have put it.

The target selection is slightly more delicate because branch order matters. After the QR object and the building come a GPS branch, which sets the lot's three values if a lot is selected and then the coordinates, and a lot-only branch, which sets the same three values again. Looked at together, once neither a QR object nor a building applies, the lot and the position are two independent facts: a lot contributes its IDs, a position contributes its coordinates, and either can be absent.

So I fold the two branches into one final else with two separate conditions. Take a position of (55.5, 12.25) and a lot whose MasterID is 42. Today the GPS branch sets ObjectMasterID and LotMasterID to 42, the type to Lot, Latitude to 55.5 and Longitude to 12.25. Under the new lines the lot condition makes the first three assignments and the position condition the last two, in the same order. With the lot alone, only the first condition holds and no coordinates are written; with the position alone, only the second holds; with neither, nothing is assigned, which matches falling through both branches now.

I considered a small helper that assigns the lot and is called from both branches. It would remove the repeated lines but keep the lot question being asked in two places, and a reader would still have to work out that the branches differ only in the coordinates. Two plain conditions show that directly, without another method to follow.

In the validation, the lookup of a field's value in LayerData is written once for a top-level field and once for its children, differing only in the variable. I put the shared question, whether an obligatory field has no value, into a private method that takes the field. The boolean exemption stays outside it, at the top-level call, because children are checked whatever their type. Moving the exemption into the shared method would be tempting and wrong: an obligatory boolean child without a value is reported today and must still be.

As an example, take an obligatory text field with MasterID 7 and a LayerData entry for 7 whose TextValue is an empty string. The present lines compute isEmpty as true and add the field's name; the new method returns true and the name is added just the same. If that field were a top-level boolean, neither version would report it. When LayerData is null, the null-conditional lookup yields null and the field counts as empty in both. The one internal difference is that the lookup no longer runs for fields that are not obligatory or for top-level booleans, where its answer never changed the outcome.

The order of the reported names also matters, since MissingFieldsHandler receives the list as it was built. I keep the nested loop, so each parent is considered before its own children and the next parent comes after them. Collecting children in a separate pass would shorten the code a little more but would reorder the names.

The four command properties are the largest block of repetition. Each has a backing field, an equality test and a notification, yet the existing comment says they are assigned only in Init, which the constructors call. A notification raised then has no listener, because nobody outside holds the object yet. Auto-properties with private setters say the same thing in one line each. The page takes SendCommand and DeleteCommand from a finished view model, and it still gets the same instances under the same names. The comment has to change with the code, since it describes setters that notify; if someone later replaces a command after construction, the new wording tells them that nothing will announce it.

I leave the remaining notifying properties alone. Photos, Topic and the others can be set after construction, and the page does assign Topic, Section and IsEditing on an existing instance, so their notifications carry real information. A general helper for property setters would belong in the base class and would reach well beyond this form.

Tests should pin the results rather than the shape: the four combinations of lot and position for a new ticket, the photos arriving on the ticket both when editing and when creating, and an empty photo collection stopping the send when the topic requires one. For validation, a test should hold an obligatory boolean parent without a value next to an obligatory boolean child without a value and expect only the child's name. The alert goes through Application.Current, so that case probably needs some platform setup, while the others mostly depend on whatever the caches return in a test.

@@ -126,64 +126,16 @@
         }
 
 		/// <summary>
-		/// The command properties are assigned only in Init; the private setters raise a change
-		/// notification only when the instance actually changes.
-		/// </summary>
-		ICommand _SendCommand;
-		public ICommand SendCommand
-		{
-			get { return _SendCommand; }
-			private set
-			{
-				if (object.Equals(_SendCommand, value))
-					return;
-
-				_SendCommand = value;
-				OnPropertyChanged();
-			}
-		}
-
-		ICommand _DeleteCommand;
-		public ICommand DeleteCommand
-		{
-			get { return _DeleteCommand; }
-			private set
-			{
-				if (object.Equals(_DeleteCommand, value))
-					return;
-
-				_DeleteCommand = value;
-				OnPropertyChanged();
-			}
-		}
-
-        ICommand _InfoButtonClickCommand;
-        public ICommand InfoButtonClickCommand
-        {
-            get { return _InfoButtonClickCommand; }
-            private set
-            {
-                if (object.Equals(_InfoButtonClickCommand, value))
-                    return;
-
-                _InfoButtonClickCommand = value;
-                OnPropertyChanged();
-            }
-        }
-
-	    ICommand _HistoryButtonClickCommand;
-	    public ICommand HistoryButtonClickCommand
-	    {
-	        get { return _HistoryButtonClickCommand; }
-	        private set
-	        {
-	            if (object.Equals(_HistoryButtonClickCommand, value))
-	                return;
-
-	            _HistoryButtonClickCommand = value;
-	            OnPropertyChanged();
-	        }
-	    }
+		/// The command properties are assigned only in Init, while the view model is still being
+		/// constructed, so they raise no change notification.
+		/// </summary>
+		public ICommand SendCommand { get; private set; }
+
+		public ICommand DeleteCommand { get; private set; }
+
+		public ICommand InfoButtonClickCommand { get; private set; }
+
+		public ICommand HistoryButtonClickCommand { get; private set; }
 
 		/// <summary>
 		/// Starts as an empty Placement so that constructors can set its members directly. Changing
@@ -479,10 +431,8 @@
 			// false in that case.
 			if (Topic.PhotoRequired)
 			{
-				// The resulting amount equals the number of items in Photos; with zero photos the
-				// user is alerted and nothing is sent.
-				var photosAmount = Photos.Select(x => new MobilePhoto{Data = x.FileBytes}).ToList().Count;
-				if (photosAmount < 1)
+				// With zero photos the user is alerted and nothing is sent.
+				if (!Photos.Any())
 				{
 					var message = L.UT("A photo is required!");
 					await Application.Current.MainPage.DisplayAlert(message, null, L.T("Ok"));
@@ -492,9 +442,7 @@
 
             // When editing, only the photos are copied onto the ticket; the description and
             // placement description were already written to TicketMobile by their setters.
-            if(IsEditing)
-                TicketMobile.Photos = Photos.Select(x => new MobilePhoto { Data = x.FileBytes }).ToList();
-            else
+            if (!IsEditing)
             {
                 // The ticket's target object is picked in this order: QR object, building (plus
                 // floor and room if they are set), GPS position (plus lot if one is set), and
@@ -518,24 +466,22 @@
                         TicketMobile.RoomName = Placement.SelectedRoom.RoomName;
                     }
                 }
-                else if (Placement.SelectedGpsPosition != null)
+                else
                 {
-                    // A GPS ticket always records the coordinates, with X stored as latitude and Y
-                    // as longitude; the lot IDs are added only when a lot is also selected.
+                    // A lot and a GPS position can both apply: the lot supplies the IDs, and the
+                    // position supplies the coordinates, with X stored as latitude and Y as
+                    // longitude.
                     if (Placement.SelectedLot != null)
                     {
                         TicketMobile.ObjectMasterID = Placement.SelectedLot.MasterID;
                         TicketMobile.LotMasterID = Placement.SelectedLot.MasterID;
                         TicketMobile.CalbedexFmObjectType = (int)CalbedexFmObjectTypeEnum.Lot;
                     }
-                    TicketMobile.Latitude = Placement.SelectedGpsPosition.Value.X;
-                    TicketMobile.Longitude = Placement.SelectedGpsPosition.Value.Y;
-                }
-                else if (Placement.SelectedLot != null)
-                {
-                    TicketMobile.ObjectMasterID = Placement.SelectedLot.MasterID;
-                    TicketMobile.LotMasterID = Placement.SelectedLot.MasterID;
-                    TicketMobile.CalbedexFmObjectType = (int)CalbedexFmObjectTypeEnum.Lot;
+                    if (Placement.SelectedGpsPosition != null)
+                    {
+                        TicketMobile.Latitude = Placement.SelectedGpsPosition.Value.X;
+                        TicketMobile.Longitude = Placement.SelectedGpsPosition.Value.Y;
+                    }
                 }
                 TicketMobile.TopicMasterID = Topic.MasterId;
                 TicketMobile.IsComplaint = IsComplaint;
@@ -543,10 +489,9 @@
                 // both receive the cleaned text.
                 Description = Description.Clean();
                 PlacementDescription = PlacementDescription.Clean();
-                TicketMobile.Description = Description;
-                TicketMobile.PlacementDescription = PlacementDescription;
-                TicketMobile.Photos = Photos.Select(x => new MobilePhoto { Data = x.FileBytes }).ToList();
-            }
+            }
+
+            TicketMobile.Photos = Photos.Select(x => new MobilePhoto { Data = x.FileBytes }).ToList();
 
             SendHandler?.Invoke(this, EventArgs.Empty);
 		}
@@ -580,20 +525,14 @@
 			if (LayerFields != null)
 				foreach (LayerFieldMobile lf in LayerFields)
 				{
-                    // An obligatory field counts as empty when there is no LayerData entry with
-                    // its ID, or when that entry's TextValue is null or empty. Top-level boolean
-                    // fields are exempt from this check, but child fields are checked whatever
-                    // their type.
-                    var isEmpty = string.IsNullOrEmpty(TicketMobile.LayerData?.FirstOrDefault(x=>x.LayerFieldMasterID == lf.MasterID)?.TextValue);
-
-					if (lf.IsObligatory && isEmpty && lf.LayerFieldType != LayerFieldTypeEnum.TYPE_BOOLEAN)
+                    // Top-level boolean fields are exempt from this check, but child fields are
+                    // checked whatever their type.
+					if (lf.LayerFieldType != LayerFieldTypeEnum.TYPE_BOOLEAN && IsObligatoryAndEmpty(lf))
 						missingFields.Add(lf.Name);
 
 		            foreach (LayerFieldMobile child in lf.Children)
 		            {
-                        isEmpty = string.IsNullOrEmpty(TicketMobile.LayerData?.FirstOrDefault(x => x.LayerFieldMasterID == child.MasterID)?.TextValue);
-
-                        if (child.IsObligatory && isEmpty)
+                        if (IsObligatoryAndEmpty(child))
 			                missingFields.Add(child.Name);
 		            }
 				}
@@ -604,6 +543,16 @@
 				MissingFieldsHandler?.Invoke(this, missingFields);
 
 			return missingFields.Count == 0 && valid;
+		}
+
+		/// <summary>
+		/// An obligatory field counts as empty when there is no LayerData entry with its ID, or
+		/// when that entry's TextValue is null or empty.
+		/// </summary>
+		bool IsObligatoryAndEmpty(LayerFieldMobile field)
+		{
+			return field.IsObligatory
+				&& string.IsNullOrEmpty(TicketMobile.LayerData?.FirstOrDefault(x => x.LayerFieldMasterID == field.MasterID)?.TextValue);
 		}
 
         /// <summary>
